The tests only ever draw pages as PNG. A page asked for under a JPEG name still gets PNG contents, so a test using one would pass without showing that JPEG works. Scans and photos often arrive as JPEG, so the suite should cover them: pages named .jpg or .jpeg must really be JPEG files, and their text must be recognized and written beside the image. PNG pages stay as they are.

The page drawing ends in a save call that always passes ImageFormat.Png, whatever the path says. System.Drawing takes the encoder from that argument and not from the file name, so a page requested as scan.jpg comes out as a file called scan.jpg that starts with the PNG signature, 0x89 0x50. A test built on it would look like JPEG coverage while really exercising the PNG decoder again. JPEG is the usual format of scanned or photographed paper, so I want at least one run where the program truly receives it.

I derive the format from the extension of the name the caller already supplies. A separate format parameter would also work, but it would let name and contents disagree, which is exactly the trap in the present line. Only .jpg and .jpeg select ImageFormat.Jpeg; every other name falls through to PNG. That means rechnung.png is still saved as PNG with the same call as before, and no existing caller has to change. I lower-case the extension with the invariant culture, so SCAN.JPG counts as JPEG too. I leave out BMP and other formats on purpose: whether the program accepts them is a separate question, and I don't want to claim it here.

The new test should differ from the PNG case in nothing but the encoding. It therefore uses text of the same sort, a line with Rechnung Nummer 4711 and a line with an umlaut, Müller Straße. JPEG compression leaves faint noise around the letters, but black text of this size on white should still be read reliably. If the test fails while the PNG one passes, the format is the likely cause and not an unlucky choice of words. A theory with the two extensions suits this, because each spelling is then reported on its own.

Before starting the program, the test checks that the file begins with 0xFF 0xD8. With the present save line scan.jpg fails right there, since its first byte is 0x89; with the new one it passes and the run goes ahead. Without this check, someone could later fix the format to PNG again and the test would stay green for the wrong reason.

After the run, the text has to be in scan_result.txt for both scan.jpg and scan.jpeg, so the naming is pinned for a three-letter and a four-letter extension. Both recognized strings must be in it, and the log must not name this image as an unsupported format. That last check looks for the full image path and not just the message, because the log probably holds lines from other runs as well. That the program accepts JPEG at all is something I infer, as its OCR library commonly does; the first run of the new cases has to confirm it.

@@ -103,7 +103,11 @@
             {
                 g.Clear(Color.White);
                 for (int i = 0; i < lines.Length; i++) g.DrawString(lines[i], font, Brushes.Black, 40, 50 + 100 * i);
-                bmp.Save(path, ImageFormat.Png);
+                // The contents follow the name: .jpg and .jpeg give a real JPEG file, any other
+                // name a PNG.
+                string extension = Path.GetExtension(name).ToLowerInvariant();
+                bool jpeg = extension == ".jpg" || extension == ".jpeg";
+                bmp.Save(path, jpeg ? ImageFormat.Jpeg : ImageFormat.Png);
             }
             return path;
         }
@@ -120,6 +124,25 @@
             Assert.Contains("Müller", text);
             // The log line must carry the full image path as it was passed on the command line.
             Assert.Contains("Initialisiere Textanalyse: " + image, LogText());
+        }
+
+        [Theory]
+        [InlineData("scan.jpg")]
+        [InlineData("scan.jpeg")]
+        public void TextOfAJpegIsWrittenBesideTheImage(string name)
+        {
+            string image = Page(name, "Rechnung Nummer 4711", "Müller Straße");
+            // A JPEG file starts with FF D8; a PNG under a JPEG name would prove nothing here.
+            byte[] head = File.ReadAllBytes(image);
+            Assert.True(head[0] == 0xFF && head[1] == 0xD8, name + " is not a JPEG file");
+
+            Run("FilePath=" + image, "ShowMessages=false");
+            // Both extensions are cut off whole, so both names give scan_result.txt.
+            string text = File.ReadAllText(Path.Combine(mDir, "scan_result.txt"));
+            Assert.Contains("Rechnung Nummer 4711", text);
+            Assert.Contains("Müller", text);
+            // The log is shared between tests, so the full path is what ties the line to this run.
+            Assert.DoesNotContain("Dateiformat wird nicht unterstützt: " + image, LogText());
         }
 
         [Fact]
